ExtractStream does not check a decompressed block against the bytes the header still announces. If a block overshoots the declared total, the unsigned counter wraps and the caller gets a misleading "bytes remaining" error, or extra data. An overshooting block should be rejected as a bad block.

In the block loop, each block is decompressed and its size is checked only against the fixed bounds 1 to SafeWriteSize. Then the bytes go to outStream and the size is subtracted from uncompressedTotalSize, which is a uint. Nothing compares the block with what is still owed. When the header under-declares the total, or a block is corrupt but still decompresses, the subtraction wraps around. Take a header declaring 100 bytes followed by one block that decompresses to 200 bytes. Today all 200 bytes are written, and the counter becomes 4294967296 − 100 = 4294967196. The loop then reads another length prefix. If the input ends there, it breaks and throws LeftOverData claiming 4294967196 bytes remain. If more blocks follow, they are decompressed and appended as well, so the result is larger than the header says.

I want a check before the write: if uncompressedDataSize is greater than uncompressedTotalSize, throw with ErrorCodes.BadUncompressedDataSize. That code already describes a block whose decompressed size is unacceptable. LeftOverData means data is missing, which is the opposite situation. Trimming the block to the remaining count would be simpler, but it hides corruption and returns data that is silently cut. Putting the check before outStream.Write also means nothing past the declared total is ever written. The comparison mixes int and uint, which C# widens to long. uncompressedDataSize is already known to be positive at that point, so there is no sign issue.

The comparison must be strict. A final block that exactly uses up the remainder is valid, as in the 70000-byte example of blocks 30777, 30777 and 8446. The example comment stays true, and I extend it to say the counter can no longer wrap. The file's header comment describes what ExtractStream does, so it should mention the new rejection. Compression is unaffected, and well-formed chunk-mode output still round-trips unchanged.

A test should chunk-compress 200 bytes, patch the total field to 100, and expect a GearLzoCompressorException with BadUncompressedDataSize. A second test should confirm that a 70000-byte round trip still yields identical data.

@@ -3,9 +3,9 @@
  * 4-byte header constant, then a 4-byte total uncompressed length, then one or more blocks, each
  * prefixed by its 4-byte compressed length. Compress either reads the whole input into memory and
  * emits one block, or in chunk mode cuts it into pieces of at most SafeWriteSize bytes.
- * ExtractStream reads blocks back until the declared total is used up. Both entry points let their
- * own exceptions and MiniLzo exceptions pass through unchanged and wrap anything else with the
- * Unknown error code.
+ * ExtractStream reads blocks back until the declared total is used up, and rejects a block that
+ * would go past it. Both entry points let their own exceptions and MiniLzo exceptions pass through
+ * unchanged and wrap anything else with the Unknown error code.
  */
 using System;
 using System.IO;
@@ -83,10 +83,19 @@
                                 string.Format("Bad uncompressedDataSize {0} ", uncompressedDataSize),
                                 GearLzoCompressorException.ErrorCodes.BadUncompressedDataSize );
 
+                        // A block may not produce more than the header still announces; otherwise
+                        // the unsigned counter below would wrap around to a huge value.
+                        if (uncompressedDataSize > uncompressedTotalSize)
+                            throw new GearLzoCompressorException(
+                                string.Format("Block of {0} bytes exceeds the {1} bytes remaining ",
+                                              uncompressedDataSize, uncompressedTotalSize),
+                                GearLzoCompressorException.ErrorCodes.BadUncompressedDataSize );
+
                         // write
                         outStream.Write(output, 0, uncompressedDataSize);
                         // Example: a 70000-byte total written in chunk mode arrives as blocks of
                         // 30777, 30777 and 8446 bytes, which brings the counter to exactly 0.
+                        // The check above keeps it from ever going below 0.
                         uncompressedTotalSize -= (uint) uncompressedDataSize;
                     }
                     else
